Every piece of code that talks to the recovery server has to depend on the whole of IRecoverServer. The history and repository cleaners only page through deleted files info, yet the type they hold also lets them delete files and folders in the cloud, and any stand-in for a test has to provide every call. Make it possible to depend on just one kind of work: listing deleted files, reading recovery metadata, purging already deleted files, removing chosen items, browsing, or searching. IRecoverServer must stay the complete contract, and existing implementers and callers must keep working unchanged.

IRecoverServer is one flat interface on top of IRemoteServer. Its own summary speaks of recovery and deletion calls in one breath, and that is the trouble: listing deleted files, fetching recovery metadata, deleting, browsing account systems and searching all sit side by side in a single type. Whoever wants one of these has to accept all of them, because there is no smaller type to ask for.

The cost shows in the callers I know of. ProtectRepositoryCleaner keeps a field of type IRecoverServer and pages with RequestNextPage, and ProtectHistoryCleaner makes the same kind of call. RecoveryTree, on the other hand, browses, searches, and deletes through DeleteFile and DeleteFolders. These are different jobs with very different consequences if something goes wrong, but the types give no hint of it. A reader of a cleaner has to go through its body to learn which cloud calls it can make.

I want the separation to live in the type system, so I split the calls into six small contracts and let IRecoverServer inherit all of them next to IRemoteServer. IRecoverServer then declares nothing itself and is simply the sum. The calls keep their signatures and their relative order, and only the interface that declares each of them changes.

The grouping follows what the comments already say. RequestNextPage stands alone as the paged listing. It is also the one call here whose signature has no CancellationToken, which is worth stating on its contract, since the current summary only hints at it with the words about each call that takes a token. GetMetadataAboutFilesToRecover stands alone too, because it prepares a recovery and has nothing to do with paging or deletion.

Deletion deserves two contracts. DeleteFiles accepts a list that may contain non-deleted files, and its comment says the server checks them and deletes deleted files only. DeleteFile takes a single file ID and DeleteFolders takes folder paths, and neither signature carries a list that is documented as being filtered that way. Their version notes differ as well: DeleteFiles is for v6.x and later agents, while DeleteFile speaks of the 2.x server. Putting a purge the server double-checks in the same contract as the removal of a named folder would blur the very distinction I am after.

Browsing gathers GetAccountSystems, the folder listing and GetFileVersions, which is the path RecoveryTree follows from systems to files to versions. Both SearchFiles overloads go together in the last contract. Keeping the overloads in one interface also means nobody who depends on search finds only half of them.

The obvious alternative is to leave IRecoverServer flat and add separate small interfaces with copies of the signatures. That fails on the implementing side: RecoverServer declares only RemoteServer and IRecoverServer as its bases, so it would not satisfy the copies until its own declaration changed, and a reference of type IRecoverServer would not convert to any of them. With inheritance, anything that implements IRecoverServer implements the small contracts automatically, and the conversion is implicit.

I also consider having each small contract extend IRemoteServer, so that a consumer of one group still gets whatever the base offers. I decide against it. It would widen each contract again for a need I have no evidence of, and a component that really needs both can still take IRecoverServer. Adding that base later is possible if a real consumer asks for it, though it would ask more of any stand-in written by then.

For callers, a concrete case: with a page size of, say, 500, the statement that assigns page from _recoverServer.RequestNextPage(_cloudDeletedFileInfo, _appInfo, _pageSize) resolves today to the member declared directly on IRecoverServer. Afterwards the compiler finds the same signature through the inherited listing contract, with the same three arguments and the same GetDeletedFilesListPagedResult coming back. The object behind the field runs the same method with 500 as before.

The opposite case is the gain. Today a cleaner could call DeleteFolders on its field with a system name, an array holding one path and a token, and it would compile and go to the server. If that field is later narrowed to the listing contract, the same call no longer compiles, because the contract has only RequestNextPage. Narrowing the cleaners is a follow-up in their own files; here I only make the types available, so nothing about what they can reach changes yet.

Two things are stricter than before. A class that implements a call explicitly, writing IRecoverServer.DeleteFile as the member name, would have to name the declaring contract instead. RecoverServer has DeleteFile, DeleteFiles, GetFileVersions and others as ordinary public methods, which satisfy inherited members without any change, so this probably affects nobody, but it still has to be checked for other implementers. Likewise, reflection that asks the IRecoverServer type for its methods will no longer get them directly and has to walk the inherited interfaces. Assemblies compiled against the interface need a rebuild along with it.

The top summary has to move with the structure. It should say that IRecoverServer is everything together and point readers to the smaller contracts, while keeping the remark about cancellation, which stays true for the calls that take a token. Each small contract gets a summary of its group and a short remark on what sets it apart, drawn from the existing member comments. The member comments themselves stay where they are, version notes included, because those are what a developer sees when hovering over a call.

The behaviour lives in the implementation, so tests should pin down the shape. One should check that IRecoverServer is assignable to IRemoteServer and to each of the six contracts. Another should collect the methods of those six and confirm that each call appears exactly once, with both SearchFiles overloads in the search contract. A small stub that implements only the listing contract, with its single method, is a good third case: it compiles only if that contract really is free of the deletion calls, and it shows how little a cleaner test would need once the cleaners ask for less.

@@ -8,10 +8,31 @@
 namespace VALSAFEN.Client.Core
 {
     /// <summary>
-    /// Cloud-side recovery and deletion calls; each one that takes a token can be cancelled through
-    /// it.
+    /// All cloud-side recovery and deletion calls together; each one that takes a token can be
+    /// cancelled through it.
     /// </summary>
-    public interface IRecoverServer : IRemoteServer
+    /// <remarks>
+    /// Declares no calls of its own. Code that needs only one group of calls should depend on the
+    /// contract of that group, so that its type shows what it can do in the cloud.
+    /// </remarks>
+    public interface IRecoverServer :
+        IRemoteServer,
+        ICloudDeletedFilesLister,
+        IRecoveryMetadataReader,
+        ICloudDeletedFilesCleaner,
+        ICloudItemsRemover,
+        ICloudContentBrowser,
+        ICloudContentSearcher
+    {
+    }
+
+    /// <summary>
+    /// Paged listing of cloud deleted files info.
+    /// </summary>
+    /// <remarks>
+    /// The call takes no token, so a page request cannot be cancelled by the caller.
+    /// </remarks>
+    public interface ICloudDeletedFilesLister
     {
         /// <summary>
         /// Get next page with cloud deleted files info
@@ -21,7 +42,16 @@
         /// <param name="pageSize"></param>
         /// <returns></returns>
         GetDeletedFilesListPagedResult RequestNextPage(CloudDeletedFileInfo cloudDeletedFileInfo, IAppInfo info, long pageSize);
+    }
 
+    /// <summary>
+    /// Metadata needed to recover files and folders from cloud.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to delete anything in the cloud.
+    /// </remarks>
+    public interface IRecoveryMetadataReader
+    {
         /// <summary>
         /// Get metadata about files and folders that should be recovered from cloud
         /// </summary>
@@ -29,7 +59,17 @@
         /// <param name="cToken"></param>
         /// <returns></returns>
         Contracts.BackupServer.RDSS.Recovery[] GetMetadataAboutFilesToRecover(string[] strarrInp, CancellationToken cToken);
+    }
 
+    /// <summary>
+    /// Purge of files that are already deleted.
+    /// </summary>
+    /// <remarks>
+    /// The server decides which of the passed files are really deleted and leaves the others alone.
+    /// To remove chosen items use <see cref="ICloudItemsRemover"/>.
+    /// </remarks>
+    public interface ICloudDeletedFilesCleaner
+    {
         /// <summary>
         /// For v6.x and later agents. Delete files list that can contain non-deleted files. The server checks if files are deleted and deletes deleted files only.
         /// Level 2 cache may be cleared in case of one or more files are actually deleted.
@@ -40,7 +80,17 @@
         /// <exception cref="System.Exception">If connecting error or access denied</exception>
         /// <returns>Number of files deleted</returns>
         int DeleteFiles(string system, IEnumerable<DeleteFileInfo> deleteFiles, CancellationToken cToken);
+    }
 
+    /// <summary>
+    /// Removal of a chosen file or of chosen folders on the server.
+    /// </summary>
+    /// <remarks>
+    /// To purge a list that can contain non-deleted files use
+    /// <see cref="ICloudDeletedFilesCleaner"/>.
+    /// </remarks>
+    public interface ICloudItemsRemover
+    {
         /// <summary>
         /// Delete file(s) marked as [Delete Pending] in SQL Server (fms.Files)
         /// 2.x server version started
@@ -57,7 +107,17 @@
         /// <param name="folders"></param>
         /// <param name="cToken"></param>
         void DeleteFolders(string system, string[] folders, CancellationToken cToken);
+    }
 
+    /// <summary>
+    /// Step by step browsing of the backup account: systems, then files and folders, then file
+    /// versions.
+    /// </summary>
+    /// <remarks>
+    /// To find files by a search string use <see cref="ICloudContentSearcher"/>.
+    /// </remarks>
+    public interface ICloudContentBrowser
+    {
         /// <summary>
         /// Gets accessible system (folder in case of Online File Manager) names list.
         /// Both web manager and client should use the same name resolution rules.
@@ -90,7 +150,16 @@
         /// <param name="cToken"></param>
         /// <returns></returns>
         FileVersion[] GetFileVersions(string serverName, long fileId, CancellationToken cToken);
+    }
 
+    /// <summary>
+    /// Search in the content of the backup account.
+    /// </summary>
+    /// <remarks>
+    /// To list a known path use <see cref="ICloudContentBrowser"/>.
+    /// </remarks>
+    public interface ICloudContentSearcher
+    {
         /// <summary>
         /// For v6.x and later agents. Searches all files for current backup account, limits to 100 rows.
         /// 2.x server version started
